When no card reject record is stored yet, the program always inserts one with a one-second activation time and no output number. An application whose reject output is fixed by its wiring cannot supply its own starting values, so card reject does nothing on a new installation until somebody opens the editor and picks an output. Let the application hand over starting values for that first record when it initialises card reject. Anything it leaves unset should keep today's value, a stored record must never be altered by them, and applications that initialise as they do now should see no difference.

The Configuration getter asks the repository for the stored record and, when the answer is null, builds one on the spot. It sets Instance to the single-instance key, ActivationTimeSec to 1 and OutputNumber to an empty string, and then inserts it. All three values are literals or constants inside the getter, so nothing outside the class can influence what a fresh database starts with.

For the time that is merely a matter of taste, but for the output it decides whether the feature works at all. The comment beside the assignment says that an empty output number makes CardRejectManager.Signal return false until an output is chosen. An application that knows its reject output from the wiring has no place to say so, and each new installation depends on a manual step that is easy to forget.

The natural moment to say it is initialisation. The host already calls Init with its connection and a command; the double weighing program does exactly that from its own configuration manager. So I want a second Init that takes the same two arguments plus the starting values, remembers the values and then runs the existing Init. The two-argument form keeps its signature and its body, which means that call still compiles and still leads to a record with one second and an empty output.

The alternative is for the host to read Configuration after Init, see an empty output number and write its own value back. I don't like that, because it cannot distinguish a record that was just inserted from one where an operator cleared the output on purpose. Only the branch that finds no record knows that the record is new, so the starting values have to be applied there.

For the shape of the argument I prefer a CardRejectCfg to a separate string and number. The class already describes exactly these two settings, and the host can get a blank one from the public Create method. It also keeps the time in whatever numeric type the ActivationTimeSec property has. The present code only assigns the literal 1 to it, so restating the type in a parameter would be a guess, whereas copying from property to property is right by construction. The standard one second becomes a constant with that same literal value, so that assignment behaves as before.

The host's object should not be inserted itself. Its Instance may well be empty or something else, and the getter calls ResetState on the record and hands it out to callers, so the host and the editor would end up sharing one object. I therefore build a fresh record, give it the fixed key and the standard values first, and then copy over only the time and the output number. An Instance set by the host is simply ignored, which protects the single-record arrangement.

Partial values need a clear rule. A host that cares only about the output will fill in that one property and leave the time alone, and a blank CardRejectCfg probably carries zero there. Copying zero blindly would turn the one-second pulse into no pulse. So the time is taken only when it is above zero, and the output number only when it is neither null nor empty. A negative time falls under the same rule and gives one second. I considered throwing for it, but an unset time and a bad one can't be told apart reliably, and a quiet fall back to the documented standard suits a start-up default better.

Take a fresh database and a host that wants output "7" for three seconds. Under the present lines the inserted record has ActivationTimeSec 1 and OutputNumber empty, whatever the host would like. With the change and those starting values it has ActivationTimeSec 3 and OutputNumber "7". If the host sets only the output and the time stays at 0, the result is 1 and "7". If it passes null, or uses the two-argument Init, the result is 1 and an empty string, the same as now.

When a record already exists, Select returns it and the inserting branch is skipped, so the starting values play no part. That matters for upgrades: an application that begins to supply values must not overwrite what an operator has saved, including an output number left blank. The cost is that an existing installation with an empty output still needs the editor, and I think that is the right trade.

Timing deserves a word in the comments. The record is inserted on the first read of Configuration, not during Init, and the values are read from the host's object at that point. I store them before running the ordinary Init, so they are in place before the repository exists and no read can slip in between and insert the standard record. A later call to the two-argument Init does not forget them, since the longer form relies on it; passing null to the longer form clears them. A host should leave the object alone once it has handed it over, and the parameter description says so.

I leave Create as it is, returning an empty record. It overrides a member of the shared data manager base, and the editor is given this manager, so the framework probably calls it for its own purposes. Filling it with starting values could change results nobody asked to change. It only gains a comment saying that it can be used to prepare the values. The opening comment of the file and the description of Configuration also need to mention that the inserted record may come from the host.

Tests should pin down the inserted record for four cases on an empty table: no starting values, both set, only the output set, and a zero or negative time. One more should store a record first, initialise with different values and check that Configuration still returns the stored ones. A last one should give the host's object a different Instance and check that the inserted record keeps the fixed key. It still has to be checked whether the repository or the editor puts an upper limit on the activation time, because I add none here.

@@ -2,7 +2,8 @@
  * Gives the rest of the program one shared CardRejectCfgDbManager, created on first access. Its
  * Init builds a CardRejectCfgRepository on the given connection and sets up the table. After that,
  * Configuration returns the single stored record, inserting a default one with a one-second time
- * and an empty output number when none is found.
+ * and an empty output number when none is found. The application can hand Init its own starting
+ * values for that inserted record; whatever it leaves unset keeps the default.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private const String SingleInstance = "SingleInstance";
 
         /// <summary>
+        /// Activation time of a newly inserted record when the application supplies none.
+        /// </summary>
+        private const int DefaultActivationTimeSec = 1;
+
+        /// <summary>
         /// Public field backing TextHeader, which the editor uses as its window caption.
         /// </summary>
         public String pTextHeader = Localization.Resource.txt_CardReject;
@@ -41,9 +47,50 @@
         public CardRejectCfgRepository Repository { get { return pRepository; } }
         public override IRepository<CardRejectCfg> IRepository { get { return pRepository; } }
 
+        /// <summary>
+        /// Starting values handed to Init by the application, or null when it supplied none.
+        /// </summary>
+        private CardRejectCfg pInitialValues;
+
+        /// <summary>
+        /// Returns an empty record. An application can fill one in and pass it to Init as the
+        /// starting values.
+        /// </summary>
         public override CardRejectCfg Create()
         {
             return new CardRejectCfg();
+        }
+
+        /// <summary>
+        /// Builds the record to insert when none is stored: the defaults, replaced by those
+        /// starting values that the application has set.
+        /// </summary>
+        private CardRejectCfg CreateInitialRecord()
+        {
+            CardRejectCfg item = new CardRejectCfg();
+
+            // The key is always the fixed one, whatever Instance the starting values carry.
+            item.Instance = SingleInstance;
+            item.ActivationTimeSec = DefaultActivationTimeSec;
+            // An empty output number makes CardRejectManager.Signal return false until
+            // an output is chosen.
+            item.OutputNumber = String.Empty;
+
+            if (pInitialValues != null)
+            {
+                // A time that is not above zero counts as unset.
+                if (pInitialValues.ActivationTimeSec > 0)
+                {
+                    item.ActivationTimeSec = pInitialValues.ActivationTimeSec;
+                }
+
+                if (!String.IsNullOrEmpty(pInitialValues.OutputNumber))
+                {
+                    item.OutputNumber = pInitialValues.OutputNumber;
+                }
+            }
+
+            return item;
         }
 
         internal CardRejectCfgDbManager()
@@ -66,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The single stored record. When there is none, one is inserted from the starting values
+        /// given to Init and the defaults. A record that is already stored is never changed by them.
+        /// </summary>
         public CardRejectCfg Configuration
         {
             get
@@ -83,13 +134,7 @@
 
                     if (item == null)
                     {
-                        item = new CardRejectCfg();
-
-                        item.Instance = SingleInstance;
-                        item.ActivationTimeSec = 1;
-                        // An empty output number makes CardRejectManager.Signal return false until
-                        // an output is chosen.
-                        item.OutputNumber = String.Empty;
+                        item = CreateInitialRecord();
 
                         Repository.Create(item);
                     }
@@ -116,5 +161,21 @@
             pRepository = new CardRejectCfgRepository(connectionManager);
             Repository.InitTable(command);
         }
+
+        /// <summary>
+        /// Initialises as above and supplies starting values for the record that Configuration
+        /// inserts when none is stored.
+        /// </summary>
+        /// <param name="initialValues">
+        /// Only ActivationTimeSec and OutputNumber are used. They are read when the record is
+        /// inserted, so the object should not be changed afterwards. Null means the defaults.
+        /// </param>
+        public void Init(DispatcherConnection connectionManager, IDbCommand command, CardRejectCfg initialValues)
+        {
+            // Stored first, so that the values are in place before Configuration can insert.
+            pInitialValues = initialValues;
+
+            Init(connectionManager, command);
+        }
     }
 }
